The settings dialog accepts any text for the OSC lock and unlock addresses. A missing leading slash, a stray space or the same address in both boxes is saved without complaint, and the remote lock then quietly misbehaves. While OSC is on, Save should reject such addresses.

OnSave runs two checks before it writes anything: the listen port and the master code. Each failure puts a message in ErrorText and returns, so the dialog stays open and the settings object is untouched. The two OSC addresses get no such care. They are trimmed and written straight into `_settings.Osc.LockAddress` and `UnlockAddress`. OSC address patterns start with a slash and hold no spaces, so a value like "lock" or "/lo ck" can probably never match an incoming message. If both boxes hold the same address, one message would probably be read as both lock and unlock, and it then depends on which comparison the listener makes first. Today the user only finds this out when the remote lock fails.

I will add a third check in the same style as the other two. It trims both addresses into locals once, tests them, and the writes below then use those locals, so the value that was checked is the value that is stored. The check runs only when `OscEnabledBox` is ticked. With OSC off, the addresses are unused, and a user who has turned it off should not be blocked by an old or empty value. I keep the test inline, with StartsWith('/') and Any(char.IsWhiteSpace), next to the existing `All(char.IsAsciiLetter)`, rather than adding a helper for a single use. Duplicates get their own message, because that is a different mistake from a bad format.

Because the check returns before the first write, the comment about a rejected Save leaving the object untouched stays true. Its wording "Both checks" has to become "All checks". Cases a test should pin down, all with OSC on: lock "/lock" and unlock "/unlock" save. Lock "lock" is rejected with the format message. Both set to "/lock" are rejected with the duplicate message. An empty unlock box is rejected, since it does not start with a slash. With OSC off, "lock" still saves exactly as it does now.

For example, with OSC on, lock "/screen/lock" and unlock "/screen/lock" now set DialogResult to true and store both values. With the new check, ErrorText reads "The lock and unlock addresses must differ." and nothing is written. Lock "/screen lock" now saves; with the new check it shows the format message.

@@ -84,6 +84,22 @@
             ErrorText.Text = $"The master code may hold only letters, at most {LockWindow.MaxMasterCodeLength}.";
             return;
         }
+        var lockAddress = LockAddressBox.Text.Trim();
+        var unlockAddress = UnlockAddressBox.Text.Trim();
+        // Checked only while OSC is on: "/lock" passes; "lock", "/lo ck" and an empty box fail,
+        // and the two addresses may not be the same.
+        var oscEnabled = OscEnabledBox.IsChecked == true;
+        if (oscEnabled && (!lockAddress.StartsWith('/') || !unlockAddress.StartsWith('/') ||
+                           lockAddress.Any(char.IsWhiteSpace) || unlockAddress.Any(char.IsWhiteSpace)))
+        {
+            ErrorText.Text = "The OSC addresses must start with / and contain no spaces.";
+            return;
+        }
+        if (oscEnabled && lockAddress == unlockAddress)
+        {
+            ErrorText.Text = "The lock and unlock addresses must differ.";
+            return;
+        }
 
         _settings.MessageText = MessageTextBox.Text;
         // Whitespace-only text clears the image path to null.
@@ -95,10 +111,10 @@
         _settings.StartWithWindows = StartWithWindowsBox.IsChecked == true;
         _settings.Osc.Enabled = OscEnabledBox.IsChecked == true;
         _settings.Osc.ListenPort = port;
-        _settings.Osc.LockAddress = LockAddressBox.Text.Trim();
-        _settings.Osc.UnlockAddress = UnlockAddressBox.Text.Trim();
+        _settings.Osc.LockAddress = lockAddress;
+        _settings.Osc.UnlockAddress = unlockAddress;
         _settings.Osc.AllowRemoteUnlock = RemoteUnlockBox.IsChecked == true;
-        // Both checks above run before the first write, so a rejected Save leaves the object
+        // All checks above run before the first write, so a rejected Save leaves the object
         // untouched.
         _settings.PinHash = _pinHash;
         _settings.PinSalt = _pinSalt;
